Rows in the social list are meant to animate in when they are activated, but they just pop up at full size, because the growth finishes the moment it starts. Make each row visibly grow in, with the rows following one another down the list instead of all moving together. Length, spacing and easing should be adjustable on the row in the inspector, with an instant appearance still possible. A long list must not keep its last rows waiting ever longer, and the effect should run even when game time is paused. An interrupted entrance must not leave a row partly grown.

AnimIn is clearly written as an entrance animation, and it does not animate. It sets the local scale to zero, enters a loop that runs while the x scale is below 0.98, and calls Vector2.Lerp towards one with a factor of 1. A factor of 1 returns the target, so the first pass lands on full size.

The order matters too. StartCoroutine runs the body synchronously up to its first yield, and that yield comes after the Lerp. The scale therefore goes from 0 to 1 inside the same call, before anything is drawn. On the next frame the condition compares 1 with 0.98, is false, and the coroutine ends. The player never sees a row smaller than full size.

The shortest repair is to lower the Lerp factor, to 0.2 for example. I don't want that: a fixed factor per frame makes the speed depend on the frame rate, and the approach slows towards the end, which is what the 0.98 cut-off is there to hide. It would also stop near full size without ever being set exactly to it. Measuring elapsed time against a duration gives the same length on every device and a definite last step that writes the scale as one.

The rows also need to follow one another. Each row already carries index, its position in the pool, so the delay can come from that without the manager learning anything about animation. The transform's sibling index is the other candidate, but it counts every child under the same parent, including ones that are not rows, while index is already defined as the row's own position.

There is a trap in reading index. SocialManager instantiates the row, takes the component and only afterwards assigns index. If the prefab is active, which is probably so, OnEnable runs inside Instantiate, when index is still 0. A delay calculated at the top of the coroutine would give every newly created row the delay of the first one, and the cascade would be missing exactly when the list is built. So AnimIn hides the row, yields one frame, and only then asks for the delay. The assignment follows Instantiate in the same method, so by the next frame it should be in place.

With the defaults I choose, a duration of 0.2 seconds and a stagger of 0.04, the row at index 3 behaves like this. Today it is at scale 1 before PlayAnimIn returns. Afterwards it is at 0 on return, waits one frame and then about 0.12 seconds, and starts growing. Halfway through, at 0.1 seconds, the ease-in-out curve gives 0.5, and a quarter of the way through it gives roughly 0.16. At 0.2 seconds the loop ends and the scale is set to one.

A plain multiple of index goes wrong on long lists. At index 50 the wait would be 2 seconds, and someone who scrolls down quickly would find empty space. I cap the number of steps at 8 by default, so index 8, 12 and 50 all wait 0.32 seconds and are complete a little after 0.52. Rows past the cap arrive together, which is acceptable, as they are likely to be below the visible part anyway. The cost is that a single row with a high index, activated alone, still waits those 0.32 seconds; that is short enough to live with.

The clock should be the unscaled one. The current loop yields null and never consults game time, so it finishes even with the time scale at zero. If I used Time.deltaTime, or the scaled WaitForSeconds, a list opened while the game is paused would sit at scale zero for good. That would be much worse than having no animation, so the wait uses WaitForSecondsRealtime and the growth adds Time.unscaledDeltaTime.

Now that the coroutine lasts for many frames, overlap becomes possible. PlayAnimIn is public, so something may call it while a run is still in progress, and two coroutines would then write different scales to the same transform. I keep the handle in animInRoutine and stop the old run before a new one starts. The latest call wins and the row begins again from nothing. AnimIn clears the handle as its last act, and since it always yields at least once, that cannot happen before the assignment in PlayAnimIn.

Interruption is the other new case. Deactivating the game object kills its coroutines, which could leave the scale at 0.4, say. OnEnable would restart the growth when the row comes back, so the common path heals itself. Disabling only the component is different: the row stays on screen, so merely stopping the run would freeze it small. OnDisable therefore stops the run and writes full size, which is also the scale that the present code leaves behind. I keep assigning Vector2 values, so the resting scale is the same as now, including its z component.

Not every screen will want the effect, and I would like a way back to the present look without touching code. A duration of zero or less makes PlayAnimIn set full size and return, with no hidden frame and no stagger. Handling that before the coroutine starts also means the division by animInDuration only happens inside a loop whose condition needs elapsed, which begins at zero, to be below the duration, so it cannot divide by zero.

The four settings are private serialized fields with initialisers. An existing row prefab has no stored values for them, so it should take these defaults without being opened and saved again. I use an AnimationCurve for the easing because a designer can then add an overshoot in the inspector; a curve that does not end at one is still corrected by the final assignment. GetAnimInDelay treats a negative stagger or cap as zero, so a mistyped value gives no delay.

No caller has to change. PlayAnimIn keeps its signature, index is still a public int assigned in the same way, and RequestBattle's use of it is untouched. What does differ is timing: a row is at zero size for at least one frame and full size arrives later, so code that measures a row's scale right after activating it would read zero. I think that is unlikely in a list, but a search for it is still worth making. The comments on index and on the two animation methods need to say what is now true.

A play mode test should pin down a few things. Right after activation the scale is zero, and with the time scale at zero it still reaches one. A row whose index is set to 3 straight after it is instantiated starts later than one left at 0, which guards the frame of waiting. Indexes 8 and 50 get the same delay. Disabling the component during the growth leaves the scale at one, a second PlayAnimIn during a run starts over from zero, and a duration of zero gives full size before the call returns.

@@ -2,7 +2,8 @@
  * One pooled row in the social list, showing a player's name, avatar, rank badge and rating, with
  * two buttons. SocialManager sets theFriendModel and then calls SetSocialTab, which binds the
  * buttons to actions that depend on the category. Each action calls back into
- * SocialManager.Instance.
+ * SocialManager.Instance. Each time a row is activated it grows in from nothing, a little after
+ * the row before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +34,37 @@
     private Image rankLogoImage;
 
     /// <summary>
+    /// Seconds a row takes to grow to full size. Zero or less shows it at once, with no stagger.
+    /// </summary>
+    [SerializeField]
+    private float animInDuration = 0.2f;
+
+    /// <summary>
+    /// Extra seconds a row waits for each position it is down the list.
+    /// </summary>
+    [SerializeField]
+    private float animInStagger = 0.04f;
+
+    /// <summary>
+    /// Rows further down than this wait no longer than the row at this position.
+    /// </summary>
+    [SerializeField]
+    private int animInMaxSteps = 8;
+
+    /// <summary>
+    /// Scale over the duration, both running from zero to one.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve animInCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
     /// Set by SocialManager before SetSocialTab, which reads it.
     /// </summary>
     public FriendModel theFriendModel;
 
     /// <summary>
-    /// Assigned when the row is created, equal to its position in SocialManager's pool; Challenge
-    /// passes it to RequestBattle.
+    /// Assigned just after the row is created, equal to its position in SocialManager's pool;
+    /// Challenge passes it to RequestBattle, and the entrance animation takes its delay from it.
     /// </summary>
     public int index;
 
@@ -47,10 +72,24 @@
     /// Counts Challenge clicks; NormalizeClick resets it one second after a challenge is sent.
     /// </summary>
     int limClick;
+
+    /// <summary>
+    /// The entrance animation in progress, or null when none is running.
+    /// </summary>
+    private Coroutine animInRoutine;
     
     private void OnEnable() 
     {
         PlayAnimIn();
+    }
+
+    /// <summary>
+    /// A row switched off while it is still growing is left at full size, not partly grown.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAnimIn();
+        transform.localScale = Vector2.one;
     }
 
     public void PlayUISfx(int index) {
@@ -117,25 +156,58 @@
 
 
     /// <summary>
-    /// Runs each time the row is activated, through OnEnable.
+    /// Runs each time the row is activated, through OnEnable. A call during a running animation
+    /// starts it again from the beginning.
     /// </summary>
     public void PlayAnimIn()
     {
-        StartCoroutine(AnimIn());
-    }
-
-    /// <summary>
-    /// The scale starts at zero. A Lerp factor of 1 sets it straight to one on the first pass, so
-    /// the loop ends after a single frame.
+        StopAnimIn();
+        if (animInDuration <= 0f)
+        {
+            transform.localScale = Vector2.one;
+            return;
+        }
+        animInRoutine = StartCoroutine(AnimIn());
+    }
+
+    private void StopAnimIn()
+    {
+        if (animInRoutine == null) return;
+        StopCoroutine(animInRoutine);
+        animInRoutine = null;
+    }
+
+    /// <summary>
+    /// The wait grows with the row's position, up to animInMaxSteps positions.
+    /// </summary>
+    private float GetAnimInDelay()
+    {
+        int steps = Mathf.Clamp(index, 0, Mathf.Max(0, animInMaxSteps));
+        return steps * Mathf.Max(0f, animInStagger);
+    }
+
+    /// <summary>
+    /// Hides the row, waits for its turn, then scales it up along animInCurve. Uses unscaled time,
+    /// so the row also appears while the game is paused.
     /// </summary>
     IEnumerator AnimIn()
     {
         transform.localScale = Vector2.zero;
-        while (transform.localScale.x < 0.98f)
+        // OnEnable of a new row runs before its index is assigned, so read it one frame later.
+        yield return null;
+
+        float delay = GetAnimInDelay();
+        if (delay > 0f) yield return new WaitForSecondsRealtime(delay);
+
+        float elapsed = 0f;
+        while (elapsed < animInDuration)
         {
-            transform.localScale = Vector2.Lerp(transform.localScale, Vector2.one, 1f);
+            transform.localScale = Vector2.one * animInCurve.Evaluate(elapsed / animInDuration);
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
+        transform.localScale = Vector2.one;
+        animInRoutine = null;
     }
 
     /// <summary>
